The battle role button shows a member's health only through the length of its HP bar. A hero close to death looks much like one that is merely hurt, and the player has to compare several small bars mid-fight to notice. Please make the main bar change colour while the hero's health is low, and return to its usual colour when the hero is healed or the button is set up again. The level and colour should be adjustable per button in the inspector. Buttons that have not been set up for the warning must look exactly as they do now.

Today the button expresses health purely as bar length. When UpdateHP receives the bound hero, or null, it copies m_Hero.hpRate into m_HPBar.value and starts a tween that brings m_HPBarUnder to the same value after a one second delay. Nothing there reacts to how low the value is, so dropping from 0.9 to 0.6 and dropping from 0.5 to 0.2 look like the same kind of event. The battle screen keeps an array of three of these buttons, so the player has several bars to watch at once.

What I want is a state that belongs to the displayed bar: low or not low. The button already owns the bar and already knows when its value changes, so the decision fits here better than in the battle screens. If the screens made it, UIBattle and UIBattle_PVP would each need their own threshold and would have to reach into a private slider.

For the colour I need a widget to tint. I could search the slider's children for a UISprite, but a slider probably has a background sprite as well as a fill, and picking the wrong one would be silent. A serialized reference next to m_HPBar and m_HPBarUnder matches how those two are already wired and leaves no guessing. The cost is that someone has to assign the sprite on each button before the warning appears. In return, a button without the reference returns early and keeps its present look, which is the right default for existing prefabs.

The threshold and warning colour sit beside it as serialized values, 0.3 and red to begin with. The comparison is strictly below, so a threshold of 0 switches the warning off even with a sprite assigned, because a bar value never drops under 0. It also means a bar exactly at the threshold still has its normal colour. I read the value from m_HPBar rather than from the hero, because the tint should agree with what is drawn, and because the parameterless UpdateHP fills the bar without consulting any hero.

Restoring needs some care. The normal colour may not be white, since a designer can tint the fill in the prefab, so I remember the sprite's colour at the moment the bar becomes low and put that back when it stops being low. This must happen only on the transition. If the colour were saved on every update, a second hit while low would store red as the normal colour and the bar would never recover. A flag holding the current state handles that, and it also avoids writing the colour again on each health update.

Every place that writes the bar has to refresh the tint, or a reused button could begin a battle still red. The hero-driven UpdateHP refreshes right after the new value is set, and the parameterless one refreshes after filling the bar. The initBtn overload that copies hpRate directly into m_HPBar and then into m_HPBarUnder bypasses both for that final value, so it gets a refresh at the end of the method. I put it outside the nested blocks so that it runs even when the inner block that binds a hero is skipped.

Take a fill sprite coloured green with the default threshold. When hpRate is 0.25, the present lines set the bar to 0.25 and the fill stays green; with the change the bar is still 0.25 and the fill turns red. If a heal then brings hpRate to 0.5, the bar moves to 0.5 as before and the fill returns to green. At a value of 0 the fill counts as low too, which hardly matters on an empty bar, and the next reset to 1 restores it.

A test should pin down the crossing in both directions, two successive low updates followed by a heal returning the original colour, the exact threshold staying normal, and a button initialised with an already hurt hero starting out tinted. It should also cover a button with no fill sprite assigned, where bar values must move just as they do now. The under bar's delayed tween is left alone, because its trailing motion shows recent damage and says nothing about danger.

@@ -23,6 +23,22 @@
     [SerializeField]
     UISlider            m_HPBarUnder;
 
+    /// <summary>
+    /// Fill sprite of the main HP bar, tinted while HP is low. Leave it empty for no warning.
+    /// </summary>
+    [SerializeField]
+    UISprite            m_HPBarFill;
+    /// <summary>
+    /// The bar counts as low while its value is below this rate; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    float               m_LowHPRate = 0.3f;
+    [SerializeField]
+    Color               m_LowHPColor = Color.red;
+
+    private Color       m_NormalHPColor = Color.white;
+    private bool        m_IsLowHP = false;
+
     private RoleController  m_Hero;
     private bool            m_PVP = true;
 
@@ -42,17 +58,44 @@
             if (iRoleCon == m_Hero || iRoleCon == null)
             {
                 m_HPBar.value = m_Hero.hpRate;
+                RefreshLowHP();
                 Holoville.HOTween.HOTween.To(m_HPBarUnder, 0.5f, new Holoville.HOTween.TweenParms().Prop("value", m_HPBar.value).Delay(1.0f));
             }
         }
     }
     /// <summary>
-    /// Resets only the main bar to full; the under bar is left as it is.
+    /// Resets only the main bar to full and refreshes its tint; the under bar is left as it is.
     /// </summary>
     public void UpdateHP()
     {
         m_HPBar.value = 1;
-    }
+        RefreshLowHP();
+    }
+
+    /// <summary>
+    /// Tints the main bar while its displayed value is low and restores its own color afterwards.
+    /// </summary>
+    void RefreshLowHP()
+    {
+        if (m_HPBarFill == null)
+        {
+            return;
+        }
+
+        // The normal color is saved only on entering the low state, so it is never the tint itself.
+        bool isLow = m_HPBar.value < m_LowHPRate;
+        if (isLow == m_IsLowHP)
+        {
+            return;
+        }
+        if (isLow)
+        {
+            m_NormalHPColor = m_HPBarFill.color;
+        }
+        m_IsLowHP = isLow;
+        m_HPBarFill.color = isLow ? m_LowHPColor : m_NormalHPColor;
+    }
+
     public void CheckR_PVP()
     {
         if(m_Hero == null)
@@ -257,6 +300,8 @@
                 m_HPBarUnder.value = m_HPBar.value;
             }
         }
+        // The bar may have been set directly above, so the tint is brought in line here.
+        RefreshLowHP();
     }
 
     public void CloseBtn()
